The deleted-files restore tests can only wait for deletions in the source folder itself or its "sub" folder. After deleting files, the helper polls the manifest for just those two folders, so a test that deletes only something deeper, such as sub/deep/d.txt, waits until it times out. Deletions in deeper folders therefore have no test of their own. The helper should wait on whichever folders actually held the deleted files. There should also be a test showing that a file deleted two levels down is listed on its own in the restore screen and comes back to its original place.

Today `Delete` removes the given files under `mSource`, asks the shell for a verify pass, and opens the plan's manifest. It then waits until `EnumDeletedDatesForDirectory(mSource)` plus `EnumDeletedDatesForDirectory(Path.Combine(mSource, "sub"))` has more than zero entries. The comment says so outright: sub/deep is not polled. That works for every current caller, because each one deletes at least one file from the top folder or from sub. It also means the helper decides where to look from a fixed list rather than from the files it was given.

Take `Delete("sub/deep/d.txt")` as an example. The only deletion date the manifest can gain is for `mSource/sub/deep`. Both polled directories stay at zero, so the sum never rises above 0 and `WaitFor` gives up with "the deletions to be recorded". The deepest level of the fixture that `BackedUp` builds is exactly the one that cannot be tested alone.

I want the helper to derive its folders from its arguments. While deleting, I'll take `Path.GetDirectoryName(Path.Combine(mSource, file))` for each file and keep the distinct results in a list. The wait then succeeds as soon as any of those folders reports a deletion date.

For "a.txt" the folder comes out as `mSource` itself, and for "sub/c.txt" it is `mSource/sub`. Those are the same strings the old code built with `Path.Combine(mSource, "sub")`, so each existing test still waits on those of its old folders that held its deleted files. The first restore test deletes a.txt, sub/c.txt, pic.png and sub/deep/d.txt, so it now polls `mSource`, `mSource/sub` and `mSource/sub/deep`. The second deletes a.txt and b.txt and polls `mSource` only, which is what actually mattered for it before too.

I considered two other options. One is to add "sub/deep" to the fixed sum. That would still break the day the fixture grows another level, and it keeps the helper ignorant of its own input. The other is to poll one directory recursively, but the manifest call the file already uses takes a single directory and nothing here shows a recursive variant. Taking folders from the files is the smallest change that follows what the helper is told.

I'll keep the "any one is enough" rule rather than requiring every folder to report. The old code also only needed some deletion to show up. Requiring all of them could change timing for the four-file test for no gain, because the screen test waits on the item count afterwards anyway. I'll use `List<string>.Contains` for distinctness. `System.Collections.Generic` is already imported, so no new import is needed. The lambda parameter gets its own name so it cannot clash with the loop's local. Three comments have to follow the behaviour: the header paragraph describing `Delete`, the summary line above it, and the one that mentions sub/deep.

The new test builds the usual backup and deletes only sub/deep/d.txt. It opens the screen at `mSource` with the engine's sinks and waits for exactly one item. The first restore test already shows that deleted files from subfolders are listed when the screen is opened at the source root. Inside a UI call, the test checks that the item's text is "d.txt", checks it, and clicks `mButton2`. Once the button reads the Exit text, it checks that `mSource/sub/deep/d.txt` exists again with its original content, "sub/deep/d.txt", which `BackedUp` wrote as the file's text.

The existing test asserts that an unchecked sub/c.txt is not restored into sub. From that I infer that checked items return to their own subfolders, which is what I pin down here. Finally, the test asserts that a.txt is still in place, to show that a deletion at depth leaves the top folder alone.

@@ -3,7 +3,8 @@
  * RestoreNamespace screen that lists and restores deleted files. Each instance starts a Trial
  * through a field initializer so copying passes run. BackedUp builds a source folder, a plan and a
  * rule, starts the service and the shell, and waits for the first backup. Delete removes sources
- * and asks for a verify pass, then polls the plan's SQLite manifest until deletions appear.
+ * and asks for a verify pass, then polls the plan's SQLite manifest until deletions appear in one
+ * of the folders that held the deleted files.
  * Dispose tears down in order: screens, restore processes, shell, service, then the plan's files,
  * source folder, rules file and trial.
  */
@@ -75,17 +76,23 @@
 		/// </summary>
 		string Stored(string file) { return Path.Combine(mPlan.Dest, Path.Combine(mSource, file).TrimStart('/')); }
 
-		// Deletes the sources and waits for a pass to record the deletions.
+		// Deletes the sources and waits for a pass to record the deletions in their folders.
 		void Delete(params string[] files)
 		{
+			List<string> folders = new List<string>();
 			foreach (string file in files)
+			{
 				File.Delete(Path.Combine(mSource, file));
+				string folder = Path.GetDirectoryName(Path.Combine(mSource, file));
+				if (!folders.Contains(folder))
+					folders.Add(folder);
+			}
 			Program.Ui(delegate() { mShell.DoVerifyBackups(); });
 			// The manifest lives at InstanceDir/<plan id>/manifest.db3 and is opened with the
 			// "sqlite" provider.
 			IManifest manifest = SqlManifestFactory.Instance.GetManifest(Path.Combine(ConfigManager.Instance.InstanceDir, mPlan.Id, "manifest.db3"), "sqlite", false);
-			// Any deletion date in the source folder or sub is enough; sub/deep is not polled.
-			Program.WaitFor(() => manifest.EnumDeletedDatesForDirectory(mSource).Length + manifest.EnumDeletedDatesForDirectory(Path.Combine(mSource, "sub")).Length > 0, "the deletions to be recorded");
+			// Any deletion date in a folder that held one of the deleted files is enough.
+			Program.WaitFor(() => folders.Exists(dir => manifest.EnumDeletedDatesForDirectory(dir).Length > 0), "the deletions to be recorded");
 		}
 
 		RestoreNamespace OpenScreen(string path, IMessageSinkController[] sinks)
@@ -281,6 +288,27 @@
 		}
 
 		[Fact]
+		public void RestoreScreen_ListsADeletionInADeepSubfolder_AndRestoresItThere()
+		{
+			BackedUp();
+			// Only sub/deep holds a deletion, so only that folder records one.
+			Delete("sub/deep/d.txt");
+			RestoreNamespace screen = OpenScreen(mSource, null);
+			ListView list = Get<ListView>(screen, "mListView");
+			Program.WaitFor(() => list.Items.Count == 1, "the deleted file");
+			Program.Ui(delegate()
+			{
+				Assert.Equal("d.txt", list.Items[0].Text);
+				list.Items[0].Checked = true;
+				Get<Button>(screen, "mButton2").PerformClick();
+			});
+			Program.WaitFor(() => Get<Button>(screen, "mButton2").Text == Text("Exit.Text"), "the result page");
+			// The file comes back to its own folder with its content; the top folder is untouched.
+			Assert.Equal("sub/deep/d.txt", File.ReadAllText(Path.Combine(mSource, "sub/deep/d.txt")));
+			Assert.Equal("a.txt", File.ReadAllText(Path.Combine(mSource, "a.txt")));
+		}
+
+		[Fact]
 		public void RestoreScreen_WithNoPlanForThePath_SaysSoAndCloses()
 		{
 			mShell = Program.StartShell();
